The disclosure triangle only responds properly to a mouse press that ends with the Click handler setting State. If nothing resets State, the pressed image stays on screen after release. It also stays when mouse capture is lost mid-press or when the control is disabled while held. The keyboard does nothing: a focused triangle ignores Space and shows no focus cue. The triangle should work like a push button. The pressed look should end whenever the press ends, Space should press it and raise Click on release, and a focused triangle should show a focus rectangle.

The control has one drawing path: OnPaint stretches `_currentImage` over `ClientRectangle`. The visual state lives in which of the four images `_currentImage` points to. The mouse overrides switch between them. OnMouseDown sets `_mouseDown` and shows the pressed variant for the current `_state`. OnMouseMove swaps between pressed and unpressed as the pointer leaves and re-enters. OnMouseUp and OnClick only clear the flag. Nothing on the release path puts the unpressed image back.

That omission matters more than it looks. Take a control in `States.Expanded`. The user presses inside it and releases inside it. OnMouseDown sets `_currentImage` to `_expandedPressedImage`. OnMouseUp sets `_mouseDown` to false, and Click is raised. Several forms set `State` in code, and the collapsible header view sets it to Expanded or Collapsed. A Click handler that flips State therefore gets a fresh unpressed image from the State setter. A handler that returns early, or a listener that decides not to toggle, leaves `_expandedPressedImage` on screen indefinitely. The control then looks stuck down even though no press is active.

The same thing happens when the press ends abnormally. If capture is taken away mid-press, for example by a message box or an Alt+Tab, OnMouseUp may never come. `_mouseDown` stays true and the pressed image stays. OnMouseUp also returns early when `Enabled` is false. A press that disables the control, say from a MouseDown handler, therefore leaves both the flag and the image behind. Its comment says so outright for the flag.

The second gap is the keyboard. The control is a UserControl with no children, so it can probably take focus by tabbing like other selectable controls. Once focused it does nothing: there is no key handling at all and no focus indication in OnPaint. A keyboard user can land on it and has no way to expand or collapse the section.

I want to solve both with one idea: the pressed look reflects an active press, whether by mouse or by Space, and nothing else. The three-way ternaries choose an image from `_state` and a pressed/unpressed flag, and they are written out twice. I fold them into one small private helper that returns the image for the current state and a `pressed` argument. A second helper assigns it and refreshes only when the reference actually changes. That is exactly what OnMouseMove does inline today, so its "refresh only on change" behaviour carries over.

OnMouseDown keeps its guard and still sets `_mouseDown`, then calls the helper with `true`. The one difference is that it no longer refreshes unconditionally. If the pressed image is already current, or all images are null because the resources are missing, no repaint happens. That is harmless. OnMouseMove keeps its structure but asks for the pressed image when the point is inside `ClientRectangle` or when Space is also held. This way a mouse drag outside does not visually cancel a keyboard press that is still in progress.

OnMouseUp keeps its disabled early return. Its comment about the flag stays true, so I leave it. After clearing `_mouseDown` it now shows the unpressed image, unless Space is still held. In the Expanded example, releasing inside with a handler that does not touch State now ends on `_expandedImage` instead of `_expandedPressedImage`. When the handler does toggle State, the setter shows unpressed-Collapsed first, because Click is raised before MouseUp, and OnMouseUp then finds that image already current. That matches how ordinary buttons repaint.

For the abnormal endings I override OnMouseCaptureChanged and OnEnabledChanged rather than adding more conditions to OnMouseUp. Capture loss is signalled through OnMouseCaptureChanged. If `_mouseDown` is still set and the control no longer has `Capture`, the press is over and I clear it. On a normal release, capture is probably released around the same time as Click. The override would then simply clear the flag a moment earlier, and OnClick clears it again anyway. OnEnabledChanged is the right place for the disable case because it fires whatever the mouse is doing. When `Enabled` becomes false, both press flags are cleared and the unpressed image is shown. This also covers the case where OnMouseUp returns early.

Keyboard support follows the push-button convention: Space presses, releasing Space activates. OnKeyDown calls base first so that KeyDown listeners run and can mark the event handled. It then ignores anything but `Keys.Space`, a disabled control, a handled event and auto-repeat while the key is already down. Otherwise it sets a new `_keyDown` flag and shows the pressed image. OnKeyUp clears the flag on Space, restores the unpressed image and raises Click through OnClick if the control is still enabled. OnClick already clears `_mouseDown`, and callers already listen to Click, so they toggle State exactly as for a mouse click and need no change.

I deliberately do not toggle State inside the control. Callers already flip it from their Click handlers, so an internal toggle would flip it twice. I also do not handle Enter: on a form it normally belongs to the AcceptButton. If focus leaves while Space is held, OnLostFocus clears `_keyDown` and restores the image without raising Click, the same way a button cancels.

For the focus cue, OnPaint draws `ControlPaint.DrawFocusRectangle` over `ClientRectangle` after the image, but only when `Focused` and `ShowFocusCues` are both true. Mouse users under the default settings therefore usually see no change. The rectangle is drawn even when `_currentImage` is null, so an empty control still shows where focus is. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

The State setter is unchanged. It still shows the unpressed image and repaints immediately, even mid-press, and its comment remains accurate. The `_mouseDown` field comment currently says only OnMouseMove reads the flag. That becomes false, so I rewrite it to list who sets and clears the flag, and I document `_keyDown` next to it. Neither constructor needs to initialise `_keyDown`, since false is the default. The public surface does not change: no new public members, and `Size`, `State` and `States` are untouched. Every existing line that creates the control, sets its size or sets its state compiles and behaves as before.

Some edge cases need care. Images loaded as null still compare equal through the helper, so nothing repaints needlessly. A press with Space and mouse together ends only when both are released, because each release path passes the other flag as the pressed argument. A Space press on a disabled control is ignored at key down. If the control is disabled during a key press, OnEnabledChanged clears `_keyDown`, so the later key up finds no press and raises nothing.

A test should pin down several things. Simulating mouse down then mouse up with no Click handler should leave the control showing the unpressed image for its current state. Disabling it while pressed should restore the unpressed image. Space down then up on an enabled control should raise Click exactly once, and on a disabled one not at all. Existing assertions that a new control reports `States.Expanded` must keep passing, and so must those that it reports `States.Collapsed` after being set.

@@ -37,9 +37,14 @@
 
         private States _state;
         /// <summary>
-        /// Set by OnMouseDown and cleared by OnMouseUp or OnClick; only OnMouseMove reads it.
+        /// Set by OnMouseDown and cleared by OnMouseUp, OnClick, loss of mouse capture or
+        /// disabling; OnMouseMove and OnMouseCaptureChanged read it.
         /// </summary>
         private bool _mouseDown;
+        /// <summary>
+        /// Set while the Space key is held with the control focused; releasing it raises Click.
+        /// </summary>
+        private bool _keyDown;
 
         private Image _expandedImage;
         private Image _expandedPressedImage;
@@ -162,6 +167,33 @@
         
         #endregion  // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the image for the current state, pressed or unpressed.
+        /// </summary>
+        private Image ImageFor ( bool pressed )
+        {
+            if ( _state == States.Expanded )
+                return pressed ? _expandedPressedImage : _expandedImage;
+            return pressed ? _collapsedPressedImage : _collapsedImage;
+        }
+
+        /// <summary>
+        /// Shows the pressed or unpressed image; Refresh runs only when the image actually changes.
+        /// </summary>
+        private void ShowImage ( bool pressed )
+        {
+            Image i = ImageFor( pressed );
+            if ( i != _currentImage )
+            {
+                _currentImage = i;
+                Refresh();
+            }
+        }
+
+        #endregion  // Private Methods
+
         #region Protected Methods
 
         #region Overrides
@@ -176,6 +208,11 @@
             {
                 Rectangle r = ClientRectangle;
                 g.DrawImage( _currentImage, r );
+            }
+            // The focus cue is drawn over the image, and only when focus cues are to be shown.
+            if ( Focused && ShowFocusCues )
+            {
+                ControlPaint.DrawFocusRectangle( g, ClientRectangle );
             }
         }
 
@@ -188,15 +225,8 @@
                 Point p = eventArgs.Location;
                 Rectangle r = ClientRectangle;
                 // For example, press while Expanded and drag outside: _expandedImage is shown;
-                // move back inside: _expandedPressedImage returns.
-                Image i = r.Contains( p ) ? ((_state == States.Expanded) ? _expandedPressedImage : _collapsedPressedImage) :
-                    ((_state == States.Expanded) ? _expandedImage : _collapsedImage);
-                // Refresh runs only when the image actually changes, not on every mouse move.
-                if ( i != _currentImage )
-                {
-                    _currentImage = i;
-                    Refresh();
-                }
+                // move back inside: _expandedPressedImage returns. A held Space key keeps it pressed.
+                ShowImage( _keyDown || r.Contains( p ) );
             }
         }
 
@@ -210,8 +240,7 @@
 
             _mouseDown = true;
 
-            _currentImage = (_state == States.Expanded) ? _expandedPressedImage : _collapsedPressedImage;
-            Refresh();
+            ShowImage( true );
         }
 
         protected override void OnMouseUp ( MouseEventArgs e ) 
@@ -221,6 +250,9 @@
             if (!Enabled) return; 
 
             _mouseDown = false;
+            // The press is over, so the unpressed image returns even if no Click handler
+            // changes State; a held Space key keeps it pressed.
+            ShowImage( _keyDown );
 
             base.OnMouseUp (e);
         }
@@ -229,6 +261,73 @@
         {
             _mouseDown = false;
             base.OnClick (e);
+        }
+
+        protected override void OnMouseCaptureChanged ( EventArgs e )
+        {
+            base.OnMouseCaptureChanged( e );
+
+            // Capture can be taken away mid-press; the press then ends without a MouseUp.
+            if ( _mouseDown && !Capture )
+            {
+                _mouseDown = false;
+                ShowImage( _keyDown );
+            }
+        }
+
+        protected override void OnEnabledChanged ( EventArgs e )
+        {
+            base.OnEnabledChanged( e );
+
+            // A disabled control ignores MouseUp, so any press is cancelled here.
+            if ( !Enabled )
+            {
+                _mouseDown = false;
+                _keyDown = false;
+                ShowImage( false );
+            }
+        }
+
+        protected override void OnKeyDown ( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // Space presses the triangle like a button; auto-repeat is ignored.
+            if ( !Enabled || e.Handled || e.KeyCode != Keys.Space || _keyDown ) return;
+
+            _keyDown = true;
+            ShowImage( true );
+        }
+
+        protected override void OnKeyUp ( KeyEventArgs e )
+        {
+            base.OnKeyUp( e );
+
+            if ( e.KeyCode != Keys.Space || !_keyDown ) return;
+
+            _keyDown = false;
+            ShowImage( _mouseDown );
+            // Releasing Space raises Click, so callers toggle State as they do for a mouse click.
+            if ( Enabled ) OnClick( EventArgs.Empty );
+        }
+
+        protected override void OnGotFocus ( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            Invalidate();
+        }
+
+        protected override void OnLostFocus ( EventArgs e )
+        {
+            base.OnLostFocus( e );
+
+            // Losing focus cancels a Space press without raising Click.
+            if ( _keyDown )
+            {
+                _keyDown = false;
+                ShowImage( _mouseDown );
+            }
+            Invalidate();
         }
         
         #endregion Overrides
